The command factory can only build button-dependent commands, such as buying, selecting, levelling up or showing info, for whatever button the UI system says is being clicked at that moment. Code that wants to act on a particular button without a click in progress, such as a scripted tutorial step or a keyboard shortcut, gets a command tied to the wrong button or to none. Let callers say which button a command is for, and let them ask beforehand whether a purpose needs a button at all. Ordinary clicks must keep working exactly as they do now.

CreateBtnCmd takes a BtnPurposeType and nothing else. For the purposes that work on a particular item, it fills in the missing piece by reading UIButton.current inside the case and handing that to the command's constructor. The header comment states the consequence plainly: each such command is bound to whichever button the static holds when CreateBtnCmd runs. The caller has no say in it, and the signature does not even hint that there is a second input.

That is fine while a click is being handled, because the static then names the button the player pressed. It stops being fine as soon as something else wants the same command. A tutorial step that levels up a pet, or a key that buys the highlighted coin pack, has the button in hand but no way to pass it. Its only recourse is to assign UIButton.current itself before calling, which means writing to a global that belongs to the UI library.

Take LevelUpPet requested outside a click. Under the present lines the result is new CheckLevelUpSkateboardCmd (UIButton.current), and the static is probably null at that point, so the command is built around nothing. With a button argument, the caller passes the pet's own button and the command is built around that one, whatever the static says.

The second example is worse, because it looks successful. Suppose UIButton.current holds button A while some handler asks for BuyCoin on behalf of button B. Today the factory returns new CheckBuyCoinCmd around A, so the check would run for the wrong offer. With B passed explicitly, the command holds B. The type of the result is the same in both cases, which is why a mistake like this is hard to spot from outside.

So I want a second form of CreateBtnCmd that takes the purpose and a UIButton, and I want the switch to live there. The one-argument form becomes a single call that passes UIButton.current along. Keeping the switch in one body matters: a separate factory method just for button-bound purposes would split the mapping in two and force callers to know which half to use.

I also considered letting the commands accept a button after creation, through a setter or an argument to their execution. That would touch every command class and the ICommand contract for a problem that sits entirely in how the factory picks its argument. Temporarily swapping UIButton.current inside the factory is the other shortcut, and I reject it because other code reading the static during construction would see a false click.

An explicit button raises a question that the present signature hides: when does the caller have to supply one? Fifteen purposes construct a command from the button, and the others I touch nearby, such as OpenPetShopUI or CloseCharacterInfoUI, need only a UIType. A caller working from a purpose stored in data cannot tell these apart by name, since OpenPetInfoUI takes the button while ClosePetInfoUI does not.

That is why I add NeedsButton, which answers true for exactly those fifteen purposes and false otherwise. For LevelUpPet it gives true, and for OpenPetShopUI it gives false. A shortcut handler can then refuse to fire a button-bound purpose when nothing is highlighted, and can go ahead freely with the rest. It creates no command, so asking has no side effect.

The cost is a list that has to agree with the switch. I could derive the answer by building a command and inspecting it, but that would run constructors merely to answer a question. A table shared by both would need delegates for every case and would rewrite the whole mapping. A plain switch, placed directly above the method it describes and with a comment saying the two go together, fits the style here and is easy to check by eye.

Existing callers must not notice anything. The click dispatcher passes only the purpose from its data holder, and that call still resolves to the one-argument form with the same return type. For button-bound purposes the static is still read at creation time, during the same call, so a command made in a click is bound to the same button as before. Neither the purposes nor the command classes they map to change.

There is one small difference inside the one-argument form: it reads UIButton.current for every purpose, including those that never use it. That is a single read of a static with its value then ignored, so I see no practical effect. The alternative, reading it only when NeedsButton says so, would make ordinary clicks depend on the list being right, and I would rather a slip in that list could not break a click.

I do not add special treatment for a null button. If the caller passes null for BuyGift, CheckBuyGiftCmd receives null, just as it does today when the static is null. Falling back to UIButton.current in that case would bring back the very guess I am removing, and would do it silently. Whether every command works only from the button it was given, and does not consult the static again when it executes, still has to be checked in those classes.

A few comments become untrue and need mending. The header describes only the static, so it should now say that the static is the default and that an explicit button takes its place. The remark on argument-free commands says they do not depend on UIButton.current; the relevant point is now that they ignore the button passed in. The deposit reward remark speaks of the current button, which is no longer necessarily the one used.

Tests already expect LevelUpPet to give CheckLevelUpSkateboardCmd, Empty to give EmptyClickCmd and OpenMailBox to give OpenMailBoxUI through the one-argument call, and those should stand as they are. New ones should pin that the two-argument form returns the same command type for each purpose, that NeedsButton is true for the fifteen and false for neighbours like ClosePetInfoUI and Empty, and, if a command exposes its button, that the explicit one wins over a different UIButton.current.

@@ -2,15 +2,50 @@
  * Maps each BtnPurposeType to a newly created ICommand for a button click. Most open/close
  * purposes become an OpenCloseUICmd carrying true or false and a UIType. Purchase, selection and
  * upgrade purposes get dedicated check commands, and a few open actions use their own command
- * classes. Commands built from UIButton.current read that static at creation time, so each is
- * bound to whichever button it holds when CreateBtnCmd runs. Unmatched values fall to
- * EmptyClickCmd, so the result is never null.
+ * classes. Commands that work on a button are bound to it at creation time. The caller can pass
+ * that button; when only the purpose is given, it is whichever button UIButton.current holds
+ * when CreateBtnCmd runs. NeedsButton tells which purposes use the button at all. Unmatched
+ * values fall to EmptyClickCmd, so the result is never null.
  */
 using Assets.Scripts.Button_Commands;
 
 public class ButtonCmdFactory
 {
+	// For a click in progress: the command is bound to the button being clicked.
 	public static ICommand CreateBtnCmd (BtnPurposeType btnPurposeType)
+	{
+		return CreateBtnCmd (btnPurposeType, UIButton.current);
+	}
+
+	// True when the command for this purpose is built from a button, so a caller outside a click
+	// has to supply one. Keep these cases in step with the ones below that use the button.
+	public static bool NeedsButton (BtnPurposeType btnPurposeType)
+	{
+		switch (btnPurposeType) {
+		case BtnPurposeType.BuyCharacter:
+		case BtnPurposeType.SelectCharacter:
+		case BtnPurposeType.OpenCharacterInfoUI:
+		case BtnPurposeType.LevelUpCharacter:
+		case BtnPurposeType.SelectPet:
+		case BtnPurposeType.BuyPet:
+		case BtnPurposeType.OpenPetInfoUI:
+		case BtnPurposeType.LevelUpPet:
+		case BtnPurposeType.BuyAP:
+		case BtnPurposeType.BuyCoin:
+		case BtnPurposeType.BuyJewel:
+		case BtnPurposeType.BuyTreasure:
+		case BtnPurposeType.OpenPetInfoFromWikiUI:
+		case BtnPurposeType.BuyGift:
+		case BtnPurposeType.GetDepositReward:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// For a chosen button, whether or not it is being clicked. UIButton.current is not read here,
+	// and purposes that need no button ignore the argument.
+	public static ICommand CreateBtnCmd (BtnPurposeType btnPurposeType, UIButton button)
 	{
 		switch (btnPurposeType) {
 		case BtnPurposeType.StartRun:
@@ -20,9 +55,9 @@
 		case BtnPurposeType.CloseCharacterUI:
 			return new OpenCloseUICmd (false, UIType.Character);
 		case BtnPurposeType.BuyCharacter:
-			return new CheckBuyCharacterCmd (UIButton.current);
+			return new CheckBuyCharacterCmd (button);
 		case BtnPurposeType.SelectCharacter:
-			return new SelectCharacterCmd (UIButton.current);
+			return new SelectCharacterCmd (button);
 		// Without a Facebook login (FB.IsLoggedIn false), the invite purpose gives the
 		// Constructing command instead of opening the invite UI.
 		case BtnPurposeType.OpenInviteFriendsUI:
@@ -34,11 +69,11 @@
 		// Opening character info goes through ShowCharacterInfoUICmd with the button, while
 		// closing it is a plain OpenCloseUICmd on UIType.CharacterInfo.
 		case BtnPurposeType.OpenCharacterInfoUI:
-			return new ShowCharacterInfoUICmd (UIButton.current);
+			return new ShowCharacterInfoUICmd (button);
 		case BtnPurposeType.CloseCharacterInfoUI:
 			return new OpenCloseUICmd (false, UIType.CharacterInfo);
 		case BtnPurposeType.LevelUpCharacter:
-			return new CheckLevelUpCharacterCmd (UIButton.current);
+			return new CheckLevelUpCharacterCmd (button);
 		// Pet purposes map onto the Skateboard UI types and Skateboard commands; the purposes say
 		// Pet while the UITypes and commands say Skateboard.
 		case BtnPurposeType.OpenPetUI:
@@ -46,19 +81,19 @@
 		case BtnPurposeType.ClosePetUI:
 			return new OpenCloseUICmd (false, UIType.Skateboard);
 		case BtnPurposeType.SelectPet:
-			return new SelectSkateboardCmd (UIButton.current);
+			return new SelectSkateboardCmd (button);
 		case BtnPurposeType.BuyPet:
-			return new CheckBuySkateboardCmd (UIButton.current);
+			return new CheckBuySkateboardCmd (button);
 		case BtnPurposeType.OpenPetShopUI:
 			return new OpenCloseUICmd (true, UIType.SkateboardShop);
 		case BtnPurposeType.ClosePetShopUI:
 			return new OpenCloseUICmd (false, UIType.SkateboardShop);
 		case BtnPurposeType.OpenPetInfoUI:
-			return new ShowSkateboardInfoUICmd (UIButton.current);
+			return new ShowSkateboardInfoUICmd (button);
 		case BtnPurposeType.ClosePetInfoUI:
 			return new OpenCloseUICmd (false, UIType.SkateboardInfo);
 		case BtnPurposeType.LevelUpPet:
-			return new CheckLevelUpSkateboardCmd (UIButton.current);
+			return new CheckLevelUpSkateboardCmd (button);
 		// Only close purposes exist for the new-pet and upgraded-pet UIs; nothing in this switch
 		// opens them.
 		case BtnPurposeType.CloseGetNewPetUI:
@@ -81,11 +116,11 @@
 			return new OpenCloseUICmd (false, UIType.HeartShop);
 		// BuyAP builds the heart purchase command, which pairs with the heart shop UI.
 		case BtnPurposeType.BuyAP:
-			return new CheckBuyHeartCmd (UIButton.current);
+			return new CheckBuyHeartCmd (button);
 		case BtnPurposeType.BuyCoin:
-			return new CheckBuyCoinCmd (UIButton.current);
+			return new CheckBuyCoinCmd (button);
 		case BtnPurposeType.BuyJewel:
-			return new CheckBuyJewelCmd (UIButton.current);
+			return new CheckBuyJewelCmd (button);
 		// Equipment purposes open and close the Treasure UI type.
 		case BtnPurposeType.OpenEquipmentUI:
 			return new OpenCloseUICmd (true, UIType.Treasure);
@@ -121,9 +156,9 @@
 		case BtnPurposeType.CloseTreasureUpgradeUI:
 			return new OpenCloseUICmd (false, UIType.TreasureUpgrade);
 		case BtnPurposeType.BuyTreasure:
-			return new CheckBuyTreasureCmd (UIButton.current);
+			return new CheckBuyTreasureCmd (button);
 		// Argument-free commands such as ReceiverAllMail and UseCharacterSkill take no button, so
-		// they do not depend on UIButton.current.
+		// they ignore the one passed in.
 		case BtnPurposeType.ReceiverAllMail:
 			return new ReceiverAllMail ();
 		case BtnPurposeType.UseCharacterSkill:
@@ -147,11 +182,11 @@
 		// Pet info opened from the wiki uses its own command and its own UIType for closing,
 		// separate from OpenPetInfoUI.
 		case BtnPurposeType.OpenPetInfoFromWikiUI:
-			return new ShowPetInfoFromWikiUICmd (UIButton.current);
+			return new ShowPetInfoFromWikiUICmd (button);
 		case BtnPurposeType.ClosePetInfoFromWikiUI:
 			return new OpenCloseUICmd (false, UIType.PetInfoFromWiki);
 		case BtnPurposeType.BuyGift:
-			return new CheckBuyGiftCmd (UIButton.current);
+			return new CheckBuyGiftCmd (button);
 		case BtnPurposeType.OpenLanguageSettingUI:
 			return new OpenCloseUICmd (true, UIType.LanguageSetting);
 		case BtnPurposeType.CloseLanguageSettingUI:
@@ -190,9 +225,9 @@
 			return new OpenCloseUICmd (true, UIType.DepositRewardUI);
 		case BtnPurposeType.CloseDepositRewardUI:
 			return new OpenCloseUICmd (false, UIType.DepositRewardUI);
-		// Claiming a deposit reward passes the current button to CheckGetDepositRewardCmd.
+		// Claiming a deposit reward passes the button to CheckGetDepositRewardCmd.
 		case BtnPurposeType.GetDepositReward:
-			return new CheckGetDepositRewardCmd (UIButton.current);
+			return new CheckGetDepositRewardCmd (button);
 		// Unmapped purposes return EmptyClickCmd instead of null, so callers can execute the
 		// result unconditionally.
 		default:
